ButtonPress does nothing. Many menu buttons call it (play, shop, upgrade, fuel, facebook and others), but no analytics event is ever sent for them. We cannot see which buttons players use or how soon after the menu opens they reach them.

Each press should send a UI_Action event through the existing analytics service. The event should carry:
- the button name,
- how many times that button has been pressed in the current menu session,
- the seconds since launch, as PostActionWithTime reports it,
- the not-from-start tag, when it applies.

The existing events must stay exactly as they are.

Every other public method on this class that reports an event builds a dictionary and hands it to AnalyticsServices.Instance.CustomEvent. ButtonPress is the exception: it takes a buttonName and has an empty body. The program calls it from more than a dozen buttons, with literals like "play_button", "shop_button" and "extra_levels_notification_close_button". All of those calls are silently dropped today. The gap is in this method alone, and the callers already pass exactly what a report needs.

A bare "this button was pressed" event is useful. It becomes much more useful with two more facts.

The first fact is timing. The class already records launchTime in StartUIAnalytics, and GetActionTimeInSeconds turns it into fractional seconds. PostActionWithTime uses this for named actions, and button presses can reuse it directly.

The second fact is a per-button count. It shows when a player taps the same button repeatedly, such as fuel or use_gems, and it lets the first press be told apart from later ones without correlating events server-side. For this I keep a Dictionary<string, int> field on the instance. I chose a dictionary rather than one counter per button because the button names are open-ended strings chosen by callers. The class already uses System.Collections.Generic, so no new import is needed.

The window for the count should match the window for the time. StartUIAnalytics is where launchTime is reset, so that is where the counts should be cleared. StartUIAnalytics writes launchTime through the static instance rather than this. To keep both values on the same object, I clear instance.buttonPressCounts in the same way. When called through Instance, as the menu initialisation does, the two objects are the same. If StartUIAnalytics runs again on a later menu load, both the clock and the counts restart together. Its doc comment needs a line saying it now clears the counts as well.

The not_from_start tag should follow PostActionWithTime. There it appears only when NotFromStart has been called, and then with the value true. I add it under the same condition, so button events can be split the same way as timed actions.

I considered giving ButtonPress its own event name. I chose to stay with UI_Action, which DailyChallengeClick and PostActionWithTime already use, and to add new keys inside it: button_name, press_count and time_since_start. This changes nothing about the existing events. PlayerInfo, DailyChallengeClick and PostActionWithTime are left untouched, and their keys and values stay as they are. The header comment lists what each method reports, so it gains a mention of ButtonPress.

Some edge cases are worth noting.

If StartUIAnalytics has not run on the instance, launchTime holds the DateTime default. time_since_start is then a very large number. PostActionWithTime has exactly the same behaviour, and I leave it alone rather than change the timing semantics here. The menu initialisation probably calls StartUIAnalytics before any button can be pressed.

A null buttonName would make the dictionary lookup throw. Every caller passes a fixed literal, so I do not add special handling.

The count uses TryGetValue with a default of zero and then increments. The first press therefore reports 1, not 0.

Here is an example. StartUIAnalytics runs at time T, and "shop_button" is pressed at T+4.5s and again at T+10s. Today nothing is sent. With the new code, two UI_Action events are sent:
- The first has button_name "shop_button", press_count 1 and time_since_start 4.5.
- The second has press_count 2 and time_since_start 10.0.

If NotFromStart had been called, both would also carry not_from_start true. A press of "play_button" in between would report its own press_count of 1. It does not disturb the shop count.

A test should pin down four things with a stub analytics service:
- The first and second presses of one name report 1 and 2.
- Different names count independently.
- StartUIAnalytics resets the count to 1 for the next press.
- not_from_start appears only after NotFromStart.

@@ -1,7 +1,7 @@
 /*
  * Sends UI analytics events through AnalyticsServices. PlayerInfo reports device details,
- * DailyChallengeClick counts a click, and PostActionWithTime reports the seconds elapsed since
- * StartUIAnalytics set launchTime.
+ * DailyChallengeClick counts a click, ButtonPress reports a button press with its running count,
+ * and PostActionWithTime reports the seconds elapsed since StartUIAnalytics set launchTime.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,8 @@
 	
 	bool running = false;
 	bool notFromStart = false;
+	
+	Dictionary<string, int> buttonPressCounts = new Dictionary<string, int>();
 	
 	private static AnalyticsUI instance = null;
 	
@@ -39,11 +41,12 @@
 	}
 	
 	/// <summary>
-	/// Writes launchTime on the static instance rather than on this object; when called through
-	/// Instance, the two are the same.
+	/// Writes launchTime and clears the button press counts on the static instance rather than on
+	/// this object; when called through Instance, the two are the same.
 	/// </summary>
 	public void StartUIAnalytics(){
 		instance.launchTime = DateTime.UtcNow;
+		instance.buttonPressCounts.Clear();
 		running = true;
 		Debug.Log("StartUIAnalytics strated and launch time set");
 	}
@@ -76,7 +79,29 @@
 	}
 
 
+	/// <summary>
+	/// Sends a UI_Action event with the button name, how many times that button has been pressed
+	/// since StartUIAnalytics last ran (this press included) and the seconds elapsed since launchTime.
+	/// After NotFromStart has been called, the event also carries not_from_start set to true.
+	/// </summary>
 	public void ButtonPress(string buttonName){
+		int pressCount;
+		buttonPressCounts.TryGetValue(buttonName, out pressCount);
+		pressCount++;
+		buttonPressCounts[buttonName] = pressCount;
+
+		AnalyticsServices analyticsServices = AnalyticsServices.Instance;
+		string customEventName = "UI_Action";
+
+		Dictionary<string, object> analyticsEvent = new Dictionary<string, object>();
+		analyticsEvent.Add("button_name", buttonName);
+		analyticsEvent.Add("press_count", pressCount);
+		analyticsEvent.Add("time_since_start", GetActionTimeInSeconds());
+		if(notFromStart){
+			analyticsEvent.Add("not_from_start", notFromStart);
+		}
+
+		analyticsServices.CustomEvent(customEventName, analyticsEvent);
 	}
 
 
